When the finished platform line passes through the stripped ground line between two neighbouring positions on a cut line, the end-area calculation reports that stretch as one segment that is cut at one end and fill at the other. Anyone reading the segments cannot tell where cut stops and fill begins. Let the creator of an EndAreaTerrainPlatform ask, through an optional last constructor argument, for such stretches to be divided where the two lines meet. Crossings that only graze an end by a millimetre or less of height should stay whole. Without the request, existing callers must get the same segments as today.

The segment generator walks neighbouring positions of a group and turns each pair into one EndAreaSegmentInfo. For each end it takes the terrain height less the topsoil depth and the platform height less the pavement depth, looks up the plan point on the cut line, and builds two Line3D objects. Nothing in that step compares the two lines with each other, so a pair whose lines cross is handled exactly like a pair whose lines stay apart.

That matters because the sign of the gap between those lines is what separates cut from fill. Where the stripped ground is above the pavement level, material comes out; where it is below, material goes in. A segment with a positive gap at one end and a negative gap at the other describes two triangles joined at a point, yet it is handed over as a single piece with no sign of where that point lies.

A worked case shows it. Take terrain at 50 at both t = 0 and t = 10, a topsoil depth of 0.3, platform heights of 49.0 and 50.2, and a pavement depth of 0.2. The stripped ground is 49.7 at both ends and the pavement level goes from 48.8 to 50.0. The present lines yield one segment from 0 to 10, with a gap of 0.9 at the start and -0.3 at the end.

With division switched on, the start gap is 0.9 out of a total change of 1.2, so the meeting point is three quarters of the way along, at t = 7.5 and level 49.7. The pavement line gives the same level there, since 48.8 plus three quarters of 1.2 is 49.7. The result is one segment from 0 to 7.5 that is purely cut and one from 7.5 to 10 that is purely fill. Treating t and height as being in the same unit, the areas are 3.375 and 0.375, and their difference is the 3.0 that the undivided segment gives as a net figure. Only the split between cut and fill becomes explicit; the net does not move.

I want this to be a choice rather than the new normal. The documentation on the generator promises n-1 segments for n positions, and whatever consumes the segments may count on that or may already work out crossings itself; that still has to be checked. The program constructs this class with five arguments, ending in the OGL area, so an optional sixth argument that defaults to false keeps that call compiling and keeps its segments as they are.

The tempting alternative is to add the crossing as an extra position in the group's sorted list while groups are being built. I decide against it because that list holds raw terrain and platform heights, before the two depths are taken off. The crossing that matters is between the reduced lines, and in the example the raw lines, 50 against 49.0 to 50.2, meet at about t = 8.33 instead of 7.5. Finding it where the depths are applied avoids that mistake and leaves the stored positions alone.

To make the generator readable with one or two results per pair, I gather the reduced levels at a position into a small private type, SectionLevels, holding the position, the stripped ground level and the pavement level. Its CutDepth is simply the ground level minus the pavement level. The arithmetic for the two levels is the same subtraction as before, so with the option off the values that go into each Line3D are unchanged.

The present code interpolates the cut line separately for the ground line and the platform line, although both use the same key at each end. Once segment creation lives in one helper, one lookup per end serves both lines. The start and end ordering of each Line3D stays the same, and so does the boundary mark, which both halves of a divided segment carry because they belong to the same group.

The crossing itself needs a tolerance. Positions where the platform ties into the ground will have a gap very close to zero, and rounding can leave that gap slightly on the wrong side. Dividing there would produce a sliver next to the end. I require the gap to be more than 0.001 on one side at the start and more than 0.001 on the other side at the end. The example in the existing comment, 50 less 0.3 giving 49.7, reads as metres, so that limit is one millimetre of height.

So gaps of 0.9 and -0.0005 leave the segment whole, as do gaps of 0.9 and exactly zero. Two gaps of the same sign never divide, since linear lines cannot cross between them. The tolerance applies to height and not to distance along the line, because height is what decides whether an end is meaningfully cut or fill.

A missing level deserves thought too. If a height is NaN, both ordered comparisons involving it are false, so no transition is reported and the undivided segment comes out just as it does now. Testing only whether the signs differ would be worse: NaN is not greater than zero, so paired with a positive gap it would look like a change of side and spread NaN into a new position.

With the gaps clearly on opposite sides, the divisor is more than 0.002 in size, so there is no division by zero. The ratio lies between zero and one. If two keys are so close that the computed position rounds onto one of them, I report no transition, because a piece of zero length helps nobody. At the crossing I use one level for both lines, taken along the stripped ground, so the two halves close exactly instead of differing in the last digits.

The comments have to follow the behaviour. The n-1 statement remains right for the default, but it becomes false for a divided segment, so the documentation should say that each divided pair adds one more. The constructor also needs a description of the new argument, including that it is off by default, because that is the only place a caller meets the choice.

A test should pin the example above in both modes: one segment with the option off, and two with it on, meeting at t = 7.5 and level 49.7 in both lines. It should also cover the opposite direction from fill to cut, a pair that stays on one side, and an end whose gap is within the tolerance. A check that both halves carry the same boundary mark and that the pieces come out in ascending order along the cut line completes it.

@@ -13,7 +13,9 @@
 namespace DALSARIO.EW3D.EWReport.Volume
 {
     /// <summary>
-    /// Use endarea method to calculate cut/fill by using vertical section cut and calculate cross-section area
+    /// Use endarea method to calculate cut/fill by using vertical section cut and calculate cross-section area.
+    /// On request, a segment whose platform line crosses the stripped ground line is divided at the
+    /// crossing, so that cut and fill end up in separate segments.
     /// </summary>
     public class EndAreaTerrainPlatform : EndAreaMethodBase
     {
@@ -23,6 +25,14 @@
         /// </summary>
         private readonly ElementCoordinate3D terrainMesh;
         private ElementCoordZValueFinder terrainZFinder;
+
+        /// <summary>
+        /// Height difference up to which the platform line counts as touching the stripped ground
+        /// line. An end this close to the ground does not cause a segment to be divided.
+        /// </summary>
+        private const double TransitionHeightTolerance = 0.001;
+
+        private readonly bool splitAtCutFillTransition;
 
         /// <summary>
         /// One run of consecutive platform segments along a cut line that share the same platform,
@@ -56,20 +66,56 @@
             public SortedList<double, double[]> TerrainPlatformHeight { get; }
         }
 
+        /// <summary>
+        /// Levels of the stripped ground line and the platform line at one position along the cut
+        /// line, with the stripping depths already taken off.
+        /// </summary>
+        private class SectionLevels
+        {
+            public SectionLevels(double position, double strippedGround, double pavement)
+            {
+                this.Position = position;
+                this.StrippedGround = strippedGround;
+                this.Pavement = pavement;
+            }
+
+            /// <summary>
+            /// Position t along the cut line
+            /// </summary>
+            public double Position { get; }
+            public double StrippedGround { get; }
+            public double Pavement { get; }
+            /// <summary>
+            /// Positive where the ground is cut, negative where it is filled
+            /// </summary>
+            public double CutDepth => StrippedGround - Pavement;
+        }
+
+        /// <summary>
+        /// Creates the calculation for one terrain and its platforms.
+        /// </summary>
+        /// <param name="splitAtCutFillTransition">
+        /// True to divide a segment that changes between cut and fill at the point where the
+        /// platform line meets the stripped ground line. Off by default.
+        /// </param>
         public EndAreaTerrainPlatform(ElementCoordinate3D terrainMesh,
                                       Dictionary<Platform, List<SubPlatform2>> platformWithSubplatforms,
                                       Data.Platforms platforms,
                                       List<BoundaryPoly3DInfo> boundaries,
-                                      OglArea oglArea) : base(new GenCutSection2(platformWithSubplatforms, terrainMesh, platforms), boundaries, oglArea)
+                                      OglArea oglArea,
+                                      bool splitAtCutFillTransition = false) : base(new GenCutSection2(platformWithSubplatforms, terrainMesh, platforms), boundaries, oglArea)
         {
             this.terrainMesh = terrainMesh;
+            this.splitAtCutFillTransition = splitAtCutFillTransition;
         }
 
         protected override DrawingMode DrawMode => DrawingMode.Normal;
 
         /// <summary>
         /// Yields one segment per pair of neighbouring positions in each group, so a group with n
-        /// positions gives n-1 segments and a group with one position gives none.
+        /// positions gives n-1 segments and a group with one position gives none. When splitting at
+        /// cut/fill transitions is switched on, each pair that is divided gives two segments
+        /// instead of one.
         /// </summary>
         public override IEnumerable<EndAreaSegmentInfo> GetSegments(CutSectionResult section)
         {
@@ -89,30 +135,68 @@
                     enumerator.MoveNext();
                     var second = enumerator.Current;
 
-                    // (X,Y) -> (CutLine distance in mm, Height)
-                    var topSoil_Start = new PointD(first.Key, first.Value[1] - group.TopSoilDepth);
-                    // The stripped ground line is offset from value[1] and the platform line from
-                    // value[0]. With value[1]=50, TopSoilDepth=0.3 the stripped level is 49.7.
-                    var pavement_Start = new PointD(first.Key, first.Value[0] - group.PavementDepth);
-                    var topSoil_End = new PointD(second.Key, second.Value[1] - group.TopSoilDepth);
-                    var pavement_End = new PointD(second.Key, second.Value[0] - group.PavementDepth);
-                    // Convert from (CutLine distance in mm, Height) to 3D coordinate point
-                    var topSoil_Pt_Start = section.CutLine.Interpolate(topSoil_Start.X);
-                    var pavement_Pt_Start = section.CutLine.Interpolate(pavement_Start.X);
-                    var topSoil_Pt_End = section.CutLine.Interpolate(topSoil_End.X);
-                    var pavement_Pt_End = section.CutLine.Interpolate(pavement_End.X);
-
-                    var segmentTopSoil = new Line3D(topSoil_Pt_Start, topSoil_Start.Y, topSoil_Pt_End, topSoil_End.Y);
-                    var segmentPavement = new Line3D(pavement_Pt_Start, pavement_Start.Y, pavement_Pt_End, pavement_End.Y);
-
-                    yield return new EndAreaSegmentInfo
-                    {
-                        PlatformSegments = segmentPavement,
-                        StrippedOGLSegments = segmentTopSoil,
-                        BoundaryMarks = group.BoundaryMarks
-                    };
+                    var start = GetLevels(group, first);
+                    var end = GetLevels(group, second);
+                    var transition = splitAtCutFillTransition ? FindCutFillTransition(start, end) : null;
+
+                    if (transition == null)
+                    {
+                        yield return CreateSegment(section, start, end, group.BoundaryMarks);
+                    }
+                    else
+                    {
+                        yield return CreateSegment(section, start, transition, group.BoundaryMarks);
+                        yield return CreateSegment(section, transition, end, group.BoundaryMarks);
+                    }
                 }
             }
+        }
+
+        private static SectionLevels GetLevels(Group group, KeyValuePair<double, double[]> position)
+        {
+            // The stripped ground line is offset from value[1] and the platform line from
+            // value[0]. With value[1]=50, TopSoilDepth=0.3 the stripped level is 49.7.
+            return new SectionLevels(position.Key,
+                                     position.Value[1] - group.TopSoilDepth,
+                                     position.Value[0] - group.PavementDepth);
+        }
+
+        /// <summary>
+        /// Finds where the platform line meets the stripped ground line between two positions.
+        /// Returns null if both ends are on the same side, or if an end only touches the ground.
+        /// </summary>
+        private static SectionLevels FindCutFillTransition(SectionLevels start, SectionLevels end)
+        {
+            // Both tests are false for double.NaN, so a missing level never divides a segment.
+            var cutToFill = start.CutDepth > TransitionHeightTolerance && end.CutDepth < -TransitionHeightTolerance;
+            var fillToCut = start.CutDepth < -TransitionHeightTolerance && end.CutDepth > TransitionHeightTolerance;
+            if (!cutToFill && !fillToCut)
+                return null;
+
+            var ratio = start.CutDepth / (start.CutDepth - end.CutDepth);
+            var position = start.Position + ratio * (end.Position - start.Position);
+
+            // Positions too close together to hold another one between them
+            if (position <= start.Position || position >= end.Position)
+                return null;
+
+            // One level for both lines, so that the two parts meet exactly
+            var level = start.StrippedGround + ratio * (end.StrippedGround - start.StrippedGround);
+            return new SectionLevels(position, level, level);
+        }
+
+        private static EndAreaSegmentInfo CreateSegment(CutSectionResult section, SectionLevels start, SectionLevels end, string boundaryMarks)
+        {
+            // Convert from (CutLine distance in mm, Height) to 3D coordinate point
+            var startPt = section.CutLine.Interpolate(start.Position);
+            var endPt = section.CutLine.Interpolate(end.Position);
+
+            return new EndAreaSegmentInfo
+            {
+                PlatformSegments = new Line3D(startPt, start.Pavement, endPt, end.Pavement),
+                StrippedOGLSegments = new Line3D(startPt, start.StrippedGround, endPt, end.StrippedGround),
+                BoundaryMarks = boundaryMarks
+            };
         }
 
         /// <summary>
